Building the map tab for a checksheet page does more work per reading than it needs to. For a reading with a latitude, the path down to its parent asset is followed twice, and the readings then pass through several chained stages before any pin is placed. The cost grows with every reading on the checksheet and is paid while the page is being prepared. Make selecting and pinning the located readings cheaper. The same pins must appear in the same order, and a checksheet with no located readings, or no readings at all, must behave as it does today.

The selection of readings in RenderMapTab is the only part of this code that goes through every reading on the checksheet, pinned or not. The Where predicate follows Item, IndicatorToRead and ParentAsset from the reading to test Latitude, and when that is not null it starts again from the reading to test Longitude. The survivors go through Distinct with a DistinctAssetComparer and then into ToList. Each located reading therefore pays for two walks of the same path plus a hand-over between separate iterators, all to answer one question: is this a located reading whose asset has not appeared yet?

The pinning step adds some overhead of its own. Any is called on a list that already knows its Count, and ForEach takes a lambda that captures mapPage, so a closure and a delegate are created just to call AddPin on each element. Neither is large, and I don't want to oversell them: the repeated walk and the stacked iterators matter more because they apply to every located reading, including those that never become a pin. A checksheet probably has several readings per asset, so most of that work goes into entries that are dropped.

I want one pass that filters and deduplicates together, with the parent asset fetched once into a local and both coordinates tested on it. Merely rewriting the predicate would fix the double walk but leave the iterator chain in place. A loop written directly in RenderMapTab would need the element type spelled out for the HashSet and the List, whereas the present code lets inference supply it. A small private generic method, CollectDistinct, keeps that inference: the type comes from pageModel.Readings and the comparer, just as it does for Distinct. The result is still a List, so PositionMap receives the same kind of argument as before.

Ordering and the choice of survivor need care, because the reading that is kept is the one handed to AddPin. Distinct yields the first of each group of equal elements in source order. HashSet.Add returns true only for the first of such a group, and the loop appends at that moment, so the same readings come out in the same sequence. The predicate runs before seen.Add, so a reading without coordinates never reaches the comparer, which is also how the Where and Distinct stages are arranged now. I keep creating the comparer on each call, since sharing one instance would rest on it holding no state.

Take three readings: two on one asset at latitude 51.5 and longitude -0.1, and a third on another asset with latitude 48.2 and a null longitude. Assuming the comparer treats readings on the same asset as equal, the present lines follow the path to the parent asset six times and produce a list holding only the first reading. The new lines follow it three times and produce the same list, so one pin is added and PositionMap gets the same single reading.

The null case changes shape but not outcome. Today a null Readings makes the whole chain null, and the condition checks for that before calling Any. With CollectDistinct a null source gives an empty list, so Count > 0 is false and the else branch is taken, exactly as for a checksheet where nothing has coordinates. The comment above the selection describes the null result, so it has to change too. With Where, Distinct, ToList and Any gone, System.Linq gives way to System and System.Collections.Generic.

Tests should pin down the results rather than the speed. One should mix duplicate assets, a missing latitude, a missing longitude and a null entry, then check which readings are pinned and in what order. Another should cover null and empty Readings and confirm that both take the path for no located readings. A predicate that counts its calls could also show that each reading is examined once, though CollectDistinct is private and I would not widen its visibility just for that.

@@ -5,7 +5,8 @@
  * off, error flags are set instead. Nothing happens unless the page's binding context is a
  * ChecksheetPageModel.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Gallenex.Mobile.Inspections.Collections;
 using Gallenex.Mobile.Inspections.Pages;
 using Gallenex.Mobile.Inspections.PageModels;
@@ -19,13 +20,15 @@
         {
             if (page?.BindingContext is ChecksheetPageModel pageModel)
             {
-                // A null Readings collection makes the whole chain yield null, which is then
-                // handled the same way as an empty list.
-                var readingsWithLocation = pageModel.Readings
-                    ?.Where(x => x?.Item?.IndicatorToRead?.ParentAsset?.Latitude != null 
-                                 && x?.Item?.IndicatorToRead?.ParentAsset?.Longitude != null)
-                    .Distinct(new DistinctAssetComparer())
-                    .ToList();
+                // A null Readings collection gives an empty list.
+                var readingsWithLocation = CollectDistinct(
+                    pageModel.Readings,
+                    x =>
+                    {
+                        var parentAsset = x?.Item?.IndicatorToRead?.ParentAsset;
+                        return parentAsset?.Latitude != null && parentAsset?.Longitude != null;
+                    },
+                    new DistinctAssetComparer());
                 
                 var navigationIconButtonColour = pageModel.UserSettings.CurrentTheme.NavigationIconButtonColour;  
                 var tabIconSource = new FontImageSource
@@ -41,9 +44,12 @@
                 };
                 
                 // Both pinning and positioning use the same filtered, deduplicated list.
-                if (readingsWithLocation != null && readingsWithLocation.Any())
+                if (readingsWithLocation.Count > 0)
                 {
-                    readingsWithLocation.ForEach(reading => { mapPage.AddPin(reading); });
+                    foreach (var reading in readingsWithLocation)
+                    {
+                        mapPage.AddPin(reading);
+                    }
                     mapPage.PositionMap(readingsWithLocation);
                 }
                 else
@@ -62,5 +68,27 @@
                 page.Children.Add(mapPage);
             }
         }
+
+        // Filters and deduplicates in one pass, keeping the first of equal items in source order.
+        private static List<T> CollectDistinct<T>(
+            IEnumerable<T> source, Func<T, bool> predicate, IEqualityComparer<T> comparer)
+        {
+            var result = new List<T>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<T>(comparer);
+            foreach (var item in source)
+            {
+                if (predicate(item) && seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
